`ResourcePath2.Compare` repeats the same walk over the path parts in every branch, once for two folders, once for two files and twice for a folder and a file. When the levels differ, the folder-and-file case also spells out its outcome twice, once for each argument order. Any change to how parts are compared has to be made in all of these copies, and one missed copy would make sorting inconsistent. The rule for comparing parts should exist in one place, and the mixed case should be stated once for both argument orders. Every comparison must return exactly what it returns today.

`Compare` is hard to maintain because its central step is written out four times. Each branch counts up from 1, negates the counter into `currentIndex`, reads one part from each path, calls `NaturalComparer.CompareNatural`, and turns a negative or positive result into -1 or 1. The only thing that varies between the four loops is how many positions they visit.

That variation is where the meaning lies, and the repetition hides it. Two folders compare every position up to the smaller level. Two files stop one position earlier, because the position at the smaller level holds the leaf of the shallower file. A folder and a file of the same level also stop one position earlier. To see this today, I have to read four loops of fifteen lines and notice that one bound lacks the `- 1`.

The last branch, for a folder and a file of different levels, has a second problem. After its loop it reads `ascendantFirst` and `ascendantSecond` at position `-minimumElements`, and then splits on whether `first` is the file. Each half splits again on which path is deeper. The two halves mirror each other, and a comment has to promise that swapping the arguments gives the opposite result. A sort depends on that promise, so I prefer code in which it follows from the structure.

The outcomes in that branch are simpler than the nesting suggests. If the file is deeper, the position at the smaller level holds a folder part in both paths, so it takes part in the comparison. If the file is shallower, that position holds its leaf, so it is skipped. In both cases a tie puts the folder before the file. The branch therefore needs one decision about how many positions to compare, and one rule for ties.

I want a private static helper, `CompareLeadingParts`, that takes both paths and a count. It walks positions -1 down to `-count` through the existing indexer, returns -1 or 1 at the first difference, and returns 0 when all of those positions match. Each branch then states its own count and returns any non-zero result at once. Stopping at the first difference matters, because a later part must never override an earlier one.

The mixed branch picks the level of whichever path is the file and compares it with `minimumElements`. If the file's level is larger, the count is `minimumElements`; otherwise it is `minimumElements - 1`. After a tie it returns -1 when `first` is the folder and 1 when it is the file. Swapping the arguments leaves the count unchanged and flips the tie result. The whole branch is therefore antisymmetric, as long as `CompareNatural` itself is, which the present code needs as well.

Take `/b/` as `first` and `/a/x.txt` as `second`. Their levels are 1 and 2, so `minimumElements` is 1 and the present loop runs zero times. The code then reads "b" and "a" at position -1, takes the folder half, sees that the folder is shallower, and returns 1 because "b" sorts after "a". With the new lines the file's level is 2, which is larger than 1, so the count is 1. The helper compares "b" with "a" and also returns 1.

Now take `/a/x.txt` against `/a/b/c/`, with levels 2 and 3. The present loop compares "a" with "a" and finds no difference. The code then reads "x.txt" and "b" but never compares them, because the file is the shallower path, and it returns 1. With the new lines the file's level equals `minimumElements`, so the count is 1. The helper returns 0 for the matching "a", and the tie rule returns 1 because `first` is the file. The leaf is not even read.

The final step for two files, where the leaf names decide, also turns the comparer's result into -1, 0 or 1 by hand. `Math.Sign` does exactly that for an `int`, so I use it there and in the helper. Returning the raw value of `CompareNatural` would be shorter but wrong here. The present code deliberately limits every result to those three values, and any caller that tests for exactly 1 or -1 would break if the comparer returned something larger.

I considered going further and folding the same-level branch into the mixed one, since the new count rule would also give one less than the level there. I leave it separate. Its comment documents the useful case of `/a/b/` before `/a/b.txt`, and once the loop is gone the branch is only a few lines long. I also considered building a sort key for each path, but that would replace the comparison rule instead of stating it once, and it would be much harder to show that the order stays the same.

The boundary cases need care. When both paths have level 1 and at least one is a file, the count is 0. The helper's loop does not run, it returns 0, and the branch goes on to its own rule, as the present loops do. The count never exceeds the smaller level, so the helper asks the indexer for no position that the present code could not also ask for. `Level()` values go through `Math.Min` before the subtraction, except in the same-level branch, where both levels are equal, and subtracting 1 gives an `int`, which matches the helper's parameter type.

Nothing changes for callers. `ZipEntryKey` orders its entries through `path.CompareTo(other.path)`, which probably ends up in this method, so a different order could show up well beyond this class. The signature of `Compare` stays as it is, the helper is private, and the checks that prefer deeper files and shallower folders remain after the shared walk. The comment above the mixed branch does have to be rewritten, because it describes a separate last step that no longer exists.

A test should fix the order itself rather than the helper. A small table of pairs is enough: two folders where one is a prefix of the other, two files at different depths, a folder and a file at the same level, and a folder and a file with the file deeper and then shallower. Each pair should be checked in both argument orders, with exact results of -1 and 1. Both worked examples above belong in that table.

One more useful check is to sort a mixed list such as `/a/x.txt`, `/a/`, `/b/`, `/a/b/y.txt` and `/a/b/`. The rules give `/a/`, `/a/b/`, `/a/b/y.txt`, `/a/x.txt` and then `/b/`, whatever order the list starts in. That covers the interplay of the branches, which checks on single pairs can miss.

@@ -528,21 +528,8 @@
         if (first.IsFolder() && second.IsFolder())
         {
             var minimumElements = Math.Min(first.Level(), second.Level());
-            for (int i = 1; i <= minimumElements; i++)
-            {
-                int currentIndex = i * (-1);
-                string firstPart = first[currentIndex];
-                string secondPart = second[currentIndex];
-                int comparisonResult = NaturalComparer.CompareNatural(firstPart, secondPart);
-                if (comparisonResult < 0)
-                {
-                    return -1;
-                }
-                else if (comparisonResult > 0)
-                {
-                    return 1;
-                }
-            }
+            int partsComparison = ResourcePath2.CompareLeadingParts(first, second, minimumElements);
+            if (partsComparison != 0) return partsComparison;
             if (first.Level() < second.Level()) return -1;
             else if (first.Level() > second.Level()) return 1;
             return 0;
@@ -553,21 +540,8 @@
             // of the shorter file. For "/a/x.txt" against "/a/b/y.txt", only "a" is compared; it
             // matches, so the deeper "/a/b/y.txt" sorts first.
             var minimumElements = Math.Min(first.Level(), second.Level());
-            for (int i = 1; i <= minimumElements - 1; i++)
-            {
-                int currentIndex = i * (-1);
-                string firstPart = first[currentIndex];
-                string secondPart = second[currentIndex];
-                int comparisonResult = NaturalComparer.CompareNatural(firstPart, secondPart);
-                if (comparisonResult < 0)
-                {
-                    return -1;
-                }
-                else if (comparisonResult > 0)
-                {
-                    return 1;
-                }
-            }
+            int partsComparison = ResourcePath2.CompareLeadingParts(first, second, minimumElements - 1);
+            if (partsComparison != 0) return partsComparison;
 
             // delve into folders first, files last
             if (first.Level() > second.Level()) return -1;
@@ -575,38 +549,15 @@
 
             // Once the folders and the level are equal, the leaf names decide through
             // NaturalComparer.
-            int fileNameComparison = NaturalComparer.CompareNatural(first.LeafName(), second.LeafName());
-            if (fileNameComparison < 0)
-            {
-                return -1;
-            }
-            else if (fileNameComparison > 0)
-            {
-                return 1;
-            }
-            else return 0;
+            return Math.Sign(NaturalComparer.CompareNatural(first.LeafName(), second.LeafName()));
         }
         else if (first.Level() == second.Level())
         {
             // For a folder and a file of the same level, every position except the last is
             // compared. If those all match, the folder sorts first, so "/a/b/" comes before
             // "/a/b.txt".
-            var minimumElements = first.Level();
-            for (int i = 1; i <= minimumElements - 1; i++)
-            {
-                int currentIndex = i * (-1);
-                string firstPart = first[currentIndex];
-                string secondPart = second[currentIndex];
-                int comparisonResult = NaturalComparer.CompareNatural(firstPart, secondPart);
-                if (comparisonResult < 0)
-                {
-                    return -1;
-                }
-                else if (comparisonResult > 0)
-                {
-                    return 1;
-                }
-            }
+            int partsComparison = ResourcePath2.CompareLeadingParts(first, second, first.Level() - 1);
+            if (partsComparison != 0) return partsComparison;
             if (first.IsFolder())
             {
                 return -1;
@@ -615,65 +566,39 @@
         }
         else
         {
-            // For a folder and a file of different levels, shared positions up to minimum - 1 are
-            // compared first. After that, the part each path holds at position -minimum settles
-            // the order.
+            // For a folder and a file of different levels, only the positions that hold a folder
+            // part in both paths are compared. Position -minimum is one of them when the file is
+            // deeper. When the file is shallower, that position is its leaf and is left out.
             var minimumElements = Math.Min(first.Level(), second.Level());
-            for (int i = 1; i <= minimumElements - 1; i++)
-            {
-                int currentIndex = i * (-1);
-                string firstPart = first[currentIndex];
-                string secondPart = second[currentIndex];
-                int comparisonResult = NaturalComparer.CompareNatural(firstPart, secondPart);
-                if (comparisonResult < 0)
-                {
-                    return -1;
-                }
-                else if (comparisonResult > 0)
-                {
-                    return 1;
-                }
-            }
-
-            string ascendantFirst = first[-minimumElements];
-            string ascendantSecond = second[-minimumElements];
-            // When the file is deeper, its folder part at that position is compared with the
-            // folder's part there, and a tie puts the file after the folder. When the file is
-            // shallower, its part at -minimum is its leaf, so it sorts after the folder without
-            // comparing names.
-            if (first.IsFile())
-            {
-                if (first.Level() > second.Level())
-                {
-                    int ascendantComparison = NaturalComparer.CompareNatural(ascendantFirst, ascendantSecond);
-                    if (ascendantComparison < 0) return -1;
-                    else return 1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                // Mirrors the file branch, so Compare(b, a) returns the opposite of Compare(a, b).
-                // For example, "/b/" against "/a/x.txt" compares "b" with "a" and returns 1, while
-                // "/a/" against "/a/x.txt" ties and returns -1.
-                if (first.Level() < second.Level())
-                {
-                    int ascendantComparison = NaturalComparer.CompareNatural(ascendantFirst, ascendantSecond);
-                    if (ascendantComparison < 0) return -1;
-                    else if (ascendantComparison > 0) return 1;
-                    else return -1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-        }
-    }
-
+            var fileLevel = first.IsFile() ? first.Level() : second.Level();
+            int sharedParts = fileLevel > minimumElements ? minimumElements : minimumElements - 1;
+            int partsComparison = ResourcePath2.CompareLeadingParts(first, second, sharedParts);
+            if (partsComparison != 0) return partsComparison;
+
+            // A tie puts the folder first in either argument order, so both "/a/" and "/a/b/c/"
+            // come before "/a/x.txt".
+            return first.IsFolder() ? -1 : 1;
+        }
+    }
+
+
+    /// <summary>
+    /// Compares positions -1 down to -count of both paths with NaturalComparer. The first
+    /// differing part decides and gives -1 or 1; 0 means that all compared parts match. The count
+    /// must not exceed the level of either path, and a count of 0 compares nothing.
+    /// </summary>
+    private static int CompareLeadingParts(ResourcePath2 first, ResourcePath2 second, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            int comparisonResult = NaturalComparer.CompareNatural(first[-i], second[-i]);
+            if (comparisonResult != 0)
+            {
+                return Math.Sign(comparisonResult);
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Both equality operators go through AreEqual, so == on paths is case-insensitive and
